Reset writes a bare 0 into each of the six choice flags, and nothing in the code says what that 0 stands for. In a pair of opposite choices it means that side is not chosen, and two zeros mean no choice at all. Make that meaning explicit where the flags are declared and cleared. Flag values and results for callers must stay exactly the same.

The flags come in pairs of opposites held as plain ints, such as Lt_ThisTofes_IsMekori and Lt_ThisTofes_IsMetaken. Reset assigns a literal 0 to each of the six. The literal is correct, but it reads like a count being zeroed, when it really records that one side of a choice is not taken. The comment above the first pair warns that both sides may be 0, yet it never ties that number to a meaning, so a reader has to work it out from the field names.

That meaning matters because a pair with two zeros is an ordinary state here. Reset produces it, and the reports unit also assigns 0 to both Lt_ShinuiTafkidAfterPrisha and Lt_Not_ShinuiTafkidAfterPrisha after choosing 1 and 0 for the other two pairs. Someone who assumes that one side is always set would misread such an object. I want the state to have one name, explained beside the first pair and used wherever Reset clears a flag.

A private integer constant with value 0 is the smallest way to do this. Turning each pair into an enum or a bool would express the choice more strongly, but callers assign integers to these public fields, so that would break them, and it would also take away the both-set combination that the comment says is possible. A helper that clears two flags at once would shorten Reset, but it would hide which fields are touched behind a call without explaining the 0. I keep the constant private because only Reset needs it, and callers can go on writing their own integers.

The results do not move. If the first pair holds 1 and 0, Reset leaves 0 and 0 today, and it leaves 0 and 0 with the named value. If both flags of a pair hold 1, both become 0 either way. NumDt_TofesKodemDate still gets BH_CommonConst_0.L_BH_DefaultDate between the first and second pairs, and the order of assignments stays as it is. The constant has to remain 0 because an int field starts at that value before any Reset, so a different number would make a fresh object and a reset one disagree. I say so in its comment.

The comment on the pairs should use the same name and say that it covers all three pairs, since it sits above only the first. It must keep its warning, because naming the value validates nothing. A test should set all six flags to 1, call Reset and expect literal zeros, not the name, so that a later change of the constant is caught. If the base class inspects members by reflection, it probably looks at instance fields, which a constant is not; that is still worth checking.

@@ -17,8 +17,16 @@
         public DateTime NumDt_TaarichHagahsa;
 
         /// <summary>
-        /// Each pair holds two opposite choices as separate ints. Nothing here stops both from
-        /// being 0 or both from being set, so readers must handle those cases.
+        /// Value of a flag whose side of the pair is not chosen. Reset gives it to all six flags,
+        /// which leaves every pair without a choice. It must stay 0, the value an int field has
+        /// before any Reset, so that a new object and a reset one agree.
+        /// </summary>
+        private const int Lt_NotChosen = 0;
+
+        /// <summary>
+        /// Each of the three flag pairs in this class holds two opposite choices as separate ints.
+        /// Nothing here stops both flags of a pair from being Lt_NotChosen (0) or both from being
+        /// set, so readers must handle those cases.
         /// </summary>
         public int Lt_ThisTofes_IsMekori;
         public int Lt_ThisTofes_IsMetaken;
@@ -40,15 +48,15 @@
 
             NumDt_TaarichHagahsa = BH_CommonConst_0.L_BH_DefaultDate;
 
-            Lt_ThisTofes_IsMekori = 0;
-            Lt_ThisTofes_IsMetaken = 0;
+            Lt_ThisTofes_IsMekori = Lt_NotChosen;
+            Lt_ThisTofes_IsMetaken = Lt_NotChosen;
             NumDt_TofesKodemDate = BH_CommonConst_0.L_BH_DefaultDate;
 
-            Lt_PrishaTypeMuhletet = 0;
-            Lt_PrishaTypeHelkit = 0;
+            Lt_PrishaTypeMuhletet = Lt_NotChosen;
+            Lt_PrishaTypeHelkit = Lt_NotChosen;
 
-            Lt_ShinuiTafkidAfterPrisha = 0;
-            Lt_Not_ShinuiTafkidAfterPrisha = 0;
+            Lt_ShinuiTafkidAfterPrisha = Lt_NotChosen;
+            Lt_Not_ShinuiTafkidAfterPrisha = Lt_NotChosen;
         }
 
         /// <summary>
